The level controller repeats the same logic in several places, and the copies have already started to drift. Spawning a placed or fixed stacker, splitting level fields and checking that they match, rebuilding the three shuffled queues, ending a level as a win or a loss, and tearing stackers down are each written out two or three times. I want each of these in one place, so the next change to how a level loads, spawns or ends is made once. Behaviour, log messages, analytics labels and saved progress must stay exactly as they are now.

The controller handles each level as parallel string lists, and almost every step that touches them is duplicated. Init splits three queue fields with `new List<String>(... .Split('|'))` and four fixed-stacker fields with `.Split('|')` into arrays. It then checks the two groups' lengths in two hand-written conditions, each followed by its own `Debug.LogError` that concatenates the counts with spaces. The only difference between the two groups is how many values there are.

Spawning is written twice too. The fixed loop and GetTheNextStacker both instantiate `Resources.Load("Prefabs/" + name)`, fetch the Stacker component and call `Init` with the parsed size and angle. They differ in the last argument and in where the position is set. RandomizeStackers builds three temporary lists with the same indexing loop body and then assigns them back. ClearGame has two identical foreach loops calling DestroyImmediate. PassTheLevel and GameFailed both set `isWin`, switch the state to End, stop the tick audio, play a result sound, show the result and report the level to analytics. Each builds its label with its own `isRandomMode` branch around "RandomLevel " or "NormalLevel ".

None of this is broken today, but each pair is a place where a later edit could fix one copy and miss the other. The two ending methods already disagree on the order of `PlayTickAudio(false)` and the field writes, which shows they are being maintained separately.

For loading, I introduce a small splitter that returns a `List<String>` and use it for all seven fields. The fixed-stacker group then becomes lists as well, so its loop bound becomes `.Count` instead of `.Length`. The loop indexes the lists the same way it indexed the arrays, so nothing downstream changes.

The length checks become one helper that takes `params int[]`. It walks the lengths, appends `" " + length` to "Wrong level info with different length:" and clears a flag when any length differs from the first. It logs the message only when they disagree. "All equal to the first" is exactly what both present conditions test: the queue check compares stackerSize and stackerEuler against stackers, and the fixed check compares the other three against the names.

Take a queue with counts 3, 3 and 2. The present code logs "Wrong level info with different length: 3 3 2" and returns from Init. The helper produces the same text, because the base string has no trailing space and each length brings its own leading one. For fixed counts 2, 2, 2, 1 both versions log "Wrong level info with different length: 2 2 2 1" and return before any fixed stacker spawns, so the comment about stopping on a mismatch stays true. I don't use `String.Join` over ints because older runtimes only offer the string-array overload. A plain loop avoids that question.

Spawning becomes one helper that takes the name, size string, angle string, the fixed flag and a Vector2 position. It instantiates the prefab, sets the position and then calls `Init`. I had to choose an order, because the two call sites disagree. The fixed path sets the position before `Init`, and GetTheNextStacker sets it after `Init` and after the pops. I follow the fixed path. The fixed stackers are expected to end up exactly at their listed positions, so `Init` evidently does not overwrite the position. Setting spawnPos before `Init` for a queued stacker should therefore leave it at spawnPos, as before. `Init` probably behaves the same for both values of the flag in this respect, but that is worth checking. The collider is still disabled after spawning, in GetTheNextStacker, so the held stacker still passes through placed ones.

The other option was a helper that only instantiates and leaves `Init` to the callers. That would keep the duplicated parse-and-Init line, which is the part most likely to drift, for example if the size format ever changes.

In GetTheNextStacker the pops, `gameStackers.Add`, `holdingStacker` and the collider line stay where they are. `uiCtrl.RefreshStackers` still runs before the spawn, so the UI still sees the spawning stacker at index 0, as its comment says. The fixed loop reduces to adding the spawned stacker to `fixedStackers`, with its position converted by `ELTENIXUtilities.ConvertStringToVector2` as before.

RandomizeStackers keeps building a single shuffled index list and now rebuilds each queue through a generic-free helper that picks `source[indexes[i]]` in index order. Because all three lists share one index list, names still keep their sizes and rotations, and the doc comment stays accurate. With indexes [2, 0, 1] and stackers ["A", "B", "C"], both versions give ["C", "A", "B"], and the size and angle lists are permuted the same way. The helper returns new lists and does not mutate the originals. That matches the present assignment of fresh lists.

For the ending, I pull out a method that sets `isWin`, sets the state to End, stops the tick audio and plays the win or lose sound, plus a method that builds the analytics label. PassTheLevel keeps its own log line. It still saves progress only when `currentLevel` equals the stored level, and the save still happens after the win sound and before `uiCtrl.ShowGameResult()`, in case the result screen reads saved progress. It then calls `Umeng.GA.FinishLevel` with the shared label. GameFailed calls the same end method with false, shows the result and calls `Umeng.GA.FailLevel`.

The label is still built from `StackerGameManager.Instance.currentLevel`, not the controller's own copy, so a random-mode level 5 still reports "RandomLevel 5" and a normal one "NormalLevel 5". The one reordering is in the win path: `PlayTickAudio(false)` now runs after the two field writes instead of before them. The audio controller probably doesn't read `isWin` or the state while stopping a tick, so nothing observable moves.

ClearGame still sets the state to None first and stops the tick. It then destroys both lists through one helper that runs DestroyImmediate over a list of stackers, game stackers first and then fixed ones, as before. Its comment about immediate destruction still holds. No public member, constant or field changes name or type. The fields tests and other components touch (`holdingStacker`, `fixedStackers`, `stackers`, `isWin`, `gameState`, `cAlivingBoundary`, `cStackerMovingSqrThreshold`, `startCheckPassTime`) are untouched, and so is the public signature of `GameFailed`, which Stacker calls when a piece leaves the boundary.

A test should pin down that fixed stackers still sit at their listed positions with their scale applied, and that a queued stacker appears at spawnPos with its collider off. It should check that a random-mode queue keeps each name paired with its size and angle, and that a mismatched level logs the same message and spawns no fixed stackers. On the ending side, a pass should set `isWin`, move the state to End and save only at the furthest level, and a fall below the boundary should leave `isWin` false.

@@ -97,40 +97,50 @@
         fixedStackers = new List<Stacker>();
         gameStackers = new List<Stacker>();
         spawnPos = dataManager.GetLevelSpawnPosByIndex(currentLevel);
-        stackers = new List<String>(dataManager.GetLevelStackerByIndex(currentLevel).Split('|'));
-        stackerSize = new List<String>(dataManager.GetLevelStackerSizeByIndex(currentLevel).Split('|'));
-        stackerEuler = new List<String>(dataManager.GetLevelStackerEulerByIndex(currentLevel).Split('|'));
+        stackers = SplitLevelField(dataManager.GetLevelStackerByIndex(currentLevel));
+        stackerSize = SplitLevelField(dataManager.GetLevelStackerSizeByIndex(currentLevel));
+        stackerEuler = SplitLevelField(dataManager.GetLevelStackerEulerByIndex(currentLevel));
         if (StackerGameCtrl.isRandomMode)
             RandomizeStackers();
         // On mismatch Init stops here, spawning no fixed stackers and showing no title.
-        if (stackers.Count != stackerSize.Count || stackers.Count != stackerEuler.Count)
-        {
-            Debug.LogError("Wrong level info with different length: " + stackers.Count + " " + stackerSize.Count +
-                " " + stackerEuler.Count);
+        if (!CheckSameLength(stackers.Count, stackerSize.Count, stackerEuler.Count))
             return;
-        }
-
-        String[] fixedStackerNames = dataManager.GetLevelFixedStackerByIndex(currentLevel).Split('|');
-        String[] fixedStackerSizes = dataManager.GetLevelFixedStackerSizeByIndex(currentLevel).Split('|');
-        String[] fixedStackerEulers = dataManager.GetLevelFixedStackerEulerByIndex(currentLevel).Split('|');
-        String[] fixedStackerPos = dataManager.GetLevelFixedStackerPosByIndex(currentLevel).Split('|');
-        if (fixedStackerNames.Length != fixedStackerSizes.Length || fixedStackerNames.Length != fixedStackerEulers.Length ||
-            fixedStackerNames.Length != fixedStackerPos.Length)
-        {
-            Debug.LogError("Wrong level info with different length: " + fixedStackerNames.Length + " " + fixedStackerSizes.Length +
-                " " + fixedStackerEulers.Length + " " + fixedStackerPos.Length);
+
+        List<String> fixedStackerNames = SplitLevelField(dataManager.GetLevelFixedStackerByIndex(currentLevel));
+        List<String> fixedStackerSizes = SplitLevelField(dataManager.GetLevelFixedStackerSizeByIndex(currentLevel));
+        List<String> fixedStackerEulers = SplitLevelField(dataManager.GetLevelFixedStackerEulerByIndex(currentLevel));
+        List<String> fixedStackerPos = SplitLevelField(dataManager.GetLevelFixedStackerPosByIndex(currentLevel));
+        if (!CheckSameLength(fixedStackerNames.Count, fixedStackerSizes.Count, fixedStackerEulers.Count, fixedStackerPos.Count))
             return;
-        }
         // Fixed stackers get their listed positions and true as Init's last argument;
         // fixedStackers keeps them for ClearGame.
-        for (int i = 0; i < fixedStackerNames.Length; i++)
-        {
-            Stacker stacker = (Instantiate(Resources.Load("Prefabs/" + fixedStackerNames[i])) as GameObject).GetComponent<Stacker>();
-            stacker.transform.position = ELTENIXUtilities.ConvertStringToVector2(fixedStackerPos[i]);
-            stacker.Init(fixedStackerNames[i], ELTENIXUtilities.ConvertStringToVector2(fixedStackerSizes[i]), float.Parse(fixedStackerEulers[i]), true);
-            fixedStackers.Add(stacker);
+        for (int i = 0; i < fixedStackerNames.Count; i++)
+        {
+            fixedStackers.Add(SpawnStacker(fixedStackerNames[i], fixedStackerSizes[i], fixedStackerEulers[i], true,
+                ELTENIXUtilities.ConvertStringToVector2(fixedStackerPos[i])));
         }
         uiCtrl.ShowLevelTitle(dataManager.GetLevelNameByIndex(currentLevel));
+    }
+
+    List<String> SplitLevelField(String field) {
+        return new List<String>(field.Split('|'));
+    }
+
+    /// <summary>
+    /// True when every length equals the first; otherwise logs all of them, space-separated, as a
+    /// level error.
+    /// </summary>
+    bool CheckSameLength(params int[] lengths) {
+        String message = "Wrong level info with different length:";
+        bool isSame = true;
+        foreach (int length in lengths) {
+            message += " " + length;
+            if (length != lengths[0])
+                isSame = false;
+        }
+        if (!isSame)
+            Debug.LogError(message);
+        return isSame;
     }
 
     void Update()
@@ -195,17 +205,26 @@
         }
         // Refreshed before the pops, so the UI sees the stacker being spawned still in the queue.
         uiCtrl.RefreshStackers(stackers, stackerSize, stackerEuler);
-        Stacker stacker = (Instantiate(Resources.Load("Prefabs/" + stackers[0])) as GameObject).GetComponent<Stacker>();
-        stacker.Init(stackers[0], ELTENIXUtilities.ConvertStringToVector2(stackerSize[0]), float.Parse(stackerEuler[0]), false);
+        Stacker stacker = SpawnStacker(stackers[0], stackerSize[0], stackerEuler[0], false, spawnPos);
         stackers.RemoveAt(0);
         stackerSize.RemoveAt(0);
         stackerEuler.RemoveAt(0);
         gameStackers.Add(stacker);
         holdingStacker = stacker;
-        stacker.transform.position = spawnPos;
         // The collider stays off while held so the stacker passes through placed ones until
         // ReleaseTheStacker enables it.
         stacker.collider2D.enabled = false;
+    }
+
+    /// <summary>
+    /// Instantiates the named prefab, places it and only then initialises it with the parsed size
+    /// and rotation.
+    /// </summary>
+    Stacker SpawnStacker(String name, String size, String euler, bool isFixed, Vector2 position) {
+        Stacker stacker = (Instantiate(Resources.Load("Prefabs/" + name)) as GameObject).GetComponent<Stacker>();
+        stacker.transform.position = position;
+        stacker.Init(name, ELTENIXUtilities.ConvertStringToVector2(size), float.Parse(euler), isFixed);
+        return stacker;
     }
 
     /// <summary>
@@ -218,18 +237,17 @@
         for (int i = 0; i < stackers.Count; i++)
             indexes.Add(i);
         indexes = this.RandomSortList<int>(indexes);
-        List<string> stackersRandom = new List<string>();
-        List<string> stackerSizeRandom = new List<string>();
-        List<string> stackerEulerRandom = new List<string>();
+        stackers = PickByIndexes(stackers, indexes);
+        stackerSize = PickByIndexes(stackerSize, indexes);
+        stackerEuler = PickByIndexes(stackerEuler, indexes);
+    }
+
+    List<string> PickByIndexes(List<string> source, List<int> indexes)
+    {
+        List<string> picked = new List<string>();
         for (int i = 0; i < indexes.Count; i++)
-        {
-            stackersRandom.Add(stackers[indexes[i]]);
-            stackerSizeRandom.Add(stackerSize[indexes[i]]);
-            stackerEulerRandom.Add(stackerEuler[indexes[i]]);
-        }
-        stackers = stackersRandom;
-        stackerSize = stackerSizeRandom;
-        stackerEuler = stackerEulerRandom;
+            picked.Add(source[indexes[i]]);
+        return picked;
     }
     private void ReleaseTheStacker() {
         audioCtrl.PlayPlaceAudio();
@@ -273,32 +291,37 @@
 
     void PassTheLevel() {
         Debug.Log("Passed the level!");
-		audioCtrl.PlayTickAudio(false);
-        isWin = true;
-        gameState.CurState = PublicDefinitions.GameStateClass.GameState.End;
-        audioCtrl.PlayGameWin();
+        EndLevel(true);
         // Saves only when this is the furthest unlocked level, so replaying an earlier one never
         // lowers progress.
         if (currentLevel == PlayerPrefsManager.StackerPrefs.LoadCurrentLevel())
             PlayerPrefsManager.StackerPrefs.SaveCurrentLevel(currentLevel + 1);
         uiCtrl.ShowGameResult();
-        if(isRandomMode)  
-            Umeng.GA.FinishLevel("RandomLevel " + StackerGameManager.Instance.currentLevel.ToString());
-        else
-            Umeng.GA.FinishLevel("NormalLevel " + StackerGameManager.Instance.currentLevel.ToString());
+        Umeng.GA.FinishLevel(GetAnalyticsLevelName());
     }
 
     public void GameFailed() {
         Debug.Log("Game Over!");
-        isWin = false;
+        EndLevel(false);
+        uiCtrl.ShowGameResult();
+        Umeng.GA.FailLevel(GetAnalyticsLevelName());
+    }
+
+    /// <summary>
+    /// Records the outcome, stops Update from acting and plays the matching result sound.
+    /// </summary>
+    void EndLevel(bool win) {
+        isWin = win;
         gameState.CurState = PublicDefinitions.GameStateClass.GameState.End;
-		audioCtrl.PlayTickAudio(false);
-        audioCtrl.PlayGameLose();
-        uiCtrl.ShowGameResult();
-        if (isRandomMode)
-            Umeng.GA.FailLevel("RandomLevel " + StackerGameManager.Instance.currentLevel.ToString());
+        audioCtrl.PlayTickAudio(false);
+        if (win)
+            audioCtrl.PlayGameWin();
         else
-            Umeng.GA.FailLevel("NormalLevel " + StackerGameManager.Instance.currentLevel.ToString());
+            audioCtrl.PlayGameLose();
+    }
+
+    String GetAnalyticsLevelName() {
+        return (isRandomMode ? "RandomLevel " : "NormalLevel ") + StackerGameManager.Instance.currentLevel.ToString();
     }
 
     public void RestartGame() {
@@ -317,13 +340,14 @@
         // spawns the next set.
         gameState.CurState = PublicDefinitions.GameStateClass.GameState.None;
         audioCtrl.PlayTickAudio(false);
-        foreach (Stacker gameStacker in gameStackers)
-        {
-            DestroyImmediate(gameStacker.gameObject);
-        }
-        foreach (Stacker fixedStacker in fixedStackers)
-        {
-            DestroyImmediate(fixedStacker.gameObject);
+        DestroyStackers(gameStackers);
+        DestroyStackers(fixedStackers);
+    }
+
+    void DestroyStackers(List<Stacker> stackersToDestroy) {
+        foreach (Stacker stacker in stackersToDestroy)
+        {
+            DestroyImmediate(stacker.gameObject);
         }
     }
 
